Creating a document from a template can fail silently. If the desktop editor cannot be started for the WebDAV launch, createInExternalEditor still reports success, so the web apps route is never tried and the user ends up with nothing open. A failed start should count as not handled, so that creation can continue another way. An editor that did start must never lead to a second attempt.

The Folder overload of openWebDavUrl wraps everything from finding the executable to launching it in one try, and its catch for System.Exception is empty. Control then falls through to return true. An exception from the launch therefore looks exactly like a running editor, and the comment on createInExternalEditor confirms the consequence: createInWebApps runs only when this overload returns false, and a throwing launch never gives false. The error is not recorded anywhere either.

The simplest cure would be to return false from that catch, but it is slightly wrong. The try calls openDocument, which does two things: it starts the process through shellExecuteEx and then hands the handle to ProcessTerminationHandler.waitForProcess. If the second step throws, the editor is already on screen, and returning false would start a web apps creation beside it. So I want the launch and the wait to be separable. I turn the body that picks the arguments and starts the process into launchEditor, which returns the handle, and keep openDocument as launch followed by wait, so anything that calls it still gets both steps in the same order, with exceptions still propagating. Letting the launch exception escape from openWebDavUrl is the other option, but that would also skip the web apps route, and the method already has a boolean answer for this situation.

Take a template named report.docx with an associated executable whose launch throws. Today the exception disappears and the result is true. With the new code it is written to the log at FINE and the result is false, so web apps get their turn. If the launch succeeds and waitForProcess throws, the result is true today and stays true, because that call gets its own try after the launch has succeeded. An empty executable still gives false before any launch is attempted.

An exception from FindExecutable or getWebDavUrl also becomes false, which is right, since nothing has started at that point. The visible difference for callers is that createInExternalEditor can now return false after a failed launch when web apps do not take the file either. CreateDocumentOperation uses both createInExternalEditor and openNewDocument, and false is already a possible answer for a declined file, so it probably moves on to the second one; that is still worth checking. The comments that promise true after a failed launch have to change along with the behaviour.

A test should pin down three outcomes for the creation path: a throwing launch yields false and lets web apps be asked, a throwing wait after a good launch yields true and does not ask web apps, and a clean launch yields true with the handle passed on for waiting. It should also confirm that a launch through openDocument still waits on the handle, including when the executable ends in rmarouter.exe and the arguments are wrapped.

@@ -61,8 +61,8 @@
 		}
 
 		/// <summary>
-		/// createInWebApps runs only when the WebDAV overload returns false, which happens only
-		/// when it declines before launching, because it reports true even if the launch throws.
+		/// createInWebApps runs only when the WebDAV overload returns false, which means that it
+		/// either declined before launching or could not start the editor.
 		/// </summary>
 		public virtual bool createInExternalEditor(Folder target, string templatePath, com.daltedor.sharepoint.sidebar.extensions.ISiteConfiguration siteConfiguration)
 		{
@@ -475,10 +475,10 @@
 
 		/// <summary>
 		/// An executable ending in rmarouter.exe gets the URL wrapped in verb and file elements;
-		/// every other executable receives the URL unchanged. The handle from shellExecuteEx is
-		/// then passed to ProcessTerminationHandler.
-		/// </summary>
-		private void openDocument(string cmdLine, string webDavUrl)
+		/// every other executable receives the URL unchanged. Returns the handle from
+		/// shellExecuteEx without waiting for the process.
+		/// </summary>
+		private long launchEditor(string cmdLine, string webDavUrl)
 		{
 			long startupProcessInfo = -1L;
 			if (JTextUtil.endsWithIgnoreCase(cmdLine, "rmarouter.exe"))
@@ -493,13 +493,19 @@
 			{
 				startupProcessInfo = this.shellExecuteEx(cmdLine, webDavUrl);
 			}
-			ProcessTerminationHandler.waitForProcess(startupProcessInfo);
+			return startupProcessInfo;
+		}
+
+		private void openDocument(string cmdLine, string webDavUrl)
+		{
+			ProcessTerminationHandler.waitForProcess(this.launchEditor(cmdLine, webDavUrl));
 		}
 
 		/// <summary>
 		/// Declines when the extension lacks the WebDav executer, or when WebDAV creation is off
-		/// and web apps can create the file. Once past that check, launch exceptions are swallowed
-		/// and the method still returns true.
+		/// and web apps can create the file. Also returns false when no executable is associated or
+		/// the editor cannot be started. Once the editor has started the result is true, even if
+		/// waiting for it fails.
 		/// </summary>
 		private bool openWebDavUrl(Folder target, string templatePath, com.daltedor.sharepoint.sidebar.extensions.ISiteConfiguration siteConfig)
 		{
@@ -508,6 +514,7 @@
 			{
 				return false;
 			}
+			long startupProcessInfo;
 			try
 			{
 				string cmdLine = DocumentAssociations.FindExecutable(templatePath);
@@ -517,10 +524,22 @@
 				}
 				BuiltinOpenDocumentHandler.Log.log(Level.FINE, "ShellExecute cmdLine=" + cmdLine + "," + templatePath);
 				string webDavUrl = this.getWebDavUrl(target, templatePath, cmdLine);
-				this.openDocument(cmdLine, webDavUrl);
-			}
-			catch (System.Exception)
-			{
+				startupProcessInfo = this.launchEditor(cmdLine, webDavUrl);
+			}
+			catch (System.Exception ex)
+			{
+				BuiltinOpenDocumentHandler.Log.log(Level.FINE, "Exception: " + ex.Message);
+				return false;
+			}
+			// The editor is already running here, so a failing wait must not make the caller try
+			// another way of creating the document.
+			try
+			{
+				ProcessTerminationHandler.waitForProcess(startupProcessInfo);
+			}
+			catch (System.Exception ex)
+			{
+				BuiltinOpenDocumentHandler.Log.log(Level.FINE, "Exception: " + ex.Message);
 			}
 			return true;
 		}
